The QR breeding page repeats itself. Each label spells out the same panel lookup and the same long language key, the confirm question spells that key out again, and the QR picture is looked up in full both when it is shown and when it is cleared. Drawing the code also mixes encoding, row flipping, index arithmetic and texture setup in one method. Each of these should be written once and the drawing should be easy to follow, so that renaming a node or key touches one place. Players must see the same texts, the same code and the same page behaviour.

The start-up code fills four labels, and each line is the same sentence with two words changed: find a child of targetPanel, take its UILabel, set its text from LanguageSetting.getString. The keys differ only in the middle, because all of them begin with main_page_qr_code_gen_panel_ and end with _text. The question in ClosePanelBehavior uses a fifth key of the same shape. What tells one line from another is buried at both ends of a very long line.

The picture has the same problem on a smaller scale. init looks up QrCodeTexture, takes its UITexture and assigns qrTexture, while releaseTexture does the same lookup to assign null. If the node is ever renamed and only one of the two is updated, the page either fails to show the code or fails when it clears it. One small method that takes the texture to display, with null meaning an empty view, covers both uses.

For the texts I want two helpers and not one. panelText builds the full key and asks LanguageSetting, and setLabelText puts the result on a label. ClosePanelBehavior needs the text without any label, since it hands the string to phm.showPanel, so a single helper that always wrote to a label would leave that fifth key spelled out by hand.

Building the key from parts has a cost: searching the project for a complete key no longer lands on the line that uses it. I accept that because the prefix belongs to this one page, and I put the pattern in the comment on panelText so that a search for the prefix still arrives there. The middle parts have to be carried over exactly, including player_pos_with_genocde, whose odd spelling is part of the key. Correcting it here would ask for a key the language data probably does not have.

A concrete case: today TitleLabel gets the text for main_page_qr_code_gen_panel_title_text. With the helper, the call passes TitleLabel and title, and panelText joins the prefix, title and _text into that same string. For the back button the path is BackButton/Label and the middle part is back_btn, which gives main_page_qr_code_gen_panel_back_btn_text, again the key in use now. The path goes to Find untouched, so the nested child is found as before.

createQrTexture is the other awkward spot. It encodes the text, copies the matrix size into locals, picks colours, fills an array and then creates the texture. The fill needs two pieces of arithmetic on one line: the flat index y * width + x, and the flipped row height - 1 - y. Moving the fill into its own toPixels method leaves createQrTexture reading as encode, create, set pixels, apply.

Inside toPixels I walk the matrix rows from the last to the first and let a running index advance through the array. The flip then sits in the direction of the loop and the index needs no formula. Take a 256 by 256 matrix. At present pixel 5 comes from y 0 and x 5, which reads matrix [5, 255]. In the new loop the first pass has y at 255, and the sixth step writes index 5 from the same cell. The final pixel, 65535, comes from matrix [255, 0] either way. The array is filled in the same order with the same colours.

I considered keeping the UITexture or the labels in fields filled at start-up, which would also end the repeated lookups. That would make init depend on start-up having stored them, whereas today it looks the node up at the moment it needs it. The lookup is cheap at this rate, so the helpers search on each call just as the present lines do. I also leave the assignment to qrTexture outside showTexture, so releaseTexture keeps its order: clear the view, destroy the texture, forget it. It also keeps its check, so nothing is looked up when there is no texture to release.

Nothing public changes. MainPageUseMainFlow fetches this component and calls ConfirmToClosePanel, and neither depends on the lines I am touching. The new methods are not public, in keeping with createQrTexture and releaseTexture, and toPixels is static because it needs only the matrix it is given.

A test should pin the results and not the helpers. After start-up, each of the four labels should hold what LanguageSetting returns for its full key, and closing the page should show the text of the confirm key. For the picture, the strongest check is to compare the texture's pixels with the matrix, texture row 0 against the last matrix row, because a finder pattern missing from the wrong corner would reveal a lost flip at once. After a release, the view's mainTexture should be null.

@@ -18,16 +18,25 @@
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<MainPageUseMainFlow> ();
 		phm = gfc.phm;
 		targetPanel = gfc.QrCodeGenPanel;
-		targetPanel.transform.Find ("TitleLabel").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_qr_code_gen_panel_title_text");
-		targetPanel.transform.Find ("CurPageLabel").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_qr_code_gen_panel_player_pos_with_genocde_text");
-		targetPanel.transform.Find ("DescLabel").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_qr_code_gen_panel_desc_text");
-		targetPanel.transform.Find ("BackButton/Label").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_qr_code_gen_panel_back_btn_text");
+		setLabelText ("TitleLabel", "title");
+		setLabelText ("CurPageLabel", "player_pos_with_genocde");
+		setLabelText ("DescLabel", "desc");
+		setLabelText ("BackButton/Label", "back_btn");
+	}
+
+	// This page's language keys all read "main_page_qr_code_gen_panel_<name>_text".
+	string panelText(string name){
+		return LanguageSetting.getString ("main_page_qr_code_gen_panel_" + name + "_text");
+	}
+
+	void setLabelText(string labelPath, string textName){
+		targetPanel.transform.Find (labelPath).GetComponent<UILabel> ().text = panelText (textName);
 	}
 
 	public void init(){
 		releaseTexture ();
 		qrTexture = createQrTexture (makeQrText (DataMaster.ID, gfc.mpuisds.getSelectedDuckUuid ()), qrCodeSize);
-		targetPanel.transform.Find ("QrCodeTexture").GetComponent<UITexture> ().mainTexture = qrTexture;
+		showTexture (qrTexture);
 		// Leaving by the top bar would skip the reply that brings the egg, so it is locked.
 		gfc.BaseButtonToggle (false);
 		phm.gotoPage (PageState.PAGE_QRCODE_GEN, true);
@@ -41,28 +50,37 @@
 		return "[qr]" + showId + ";" + duckUuid + "[/qr]";
 	}
 
-	// Draws the QR matrix black on white; texture row 0 is the bottom, matrix row 0 the top.
 	Texture2D createQrTexture(string text, int size){
 		ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter ().encode (text, ZXing.BarcodeFormat.QR_CODE, size, size);
-		int width = matrix.Width;
-		int height = matrix.Height;
-		Color32[] pixels = new Color32[width * height];
-		Color32 black = new Color32 (0, 0, 0, 255);
-		Color32 white = new Color32 (255, 255, 255, 255);
-		for (int y = 0; y < height; y++) {
-			for (int x = 0; x < width; x++) {
-				pixels [y * width + x] = matrix [x, height - 1 - y] ? black : white;
-			}
-		}
-		Texture2D tex = new Texture2D (width, height, TextureFormat.ARGB32, false);
-		tex.SetPixels32 (pixels);
+		Texture2D tex = new Texture2D (matrix.Width, matrix.Height, TextureFormat.ARGB32, false);
+		tex.SetPixels32 (toPixels (matrix));
 		tex.Apply ();
 		return tex;
 	}
 
+	// Paints the QR matrix black on white. Texture row 0 is the bottom, matrix row 0 the top,
+	// so the matrix is read from its last row to its first.
+	static Color32[] toPixels(ZXing.Common.BitMatrix matrix){
+		Color32 black = new Color32 (0, 0, 0, 255);
+		Color32 white = new Color32 (255, 255, 255, 255);
+		Color32[] pixels = new Color32[matrix.Width * matrix.Height];
+		int i = 0;
+		for (int y = matrix.Height - 1; y >= 0; y--) {
+			for (int x = 0; x < matrix.Width; x++) {
+				pixels [i++] = matrix [x, y] ? black : white;
+			}
+		}
+		return pixels;
+	}
+
+	// Puts the texture on the panel; null leaves the view empty.
+	void showTexture(Texture2D tex){
+		targetPanel.transform.Find ("QrCodeTexture").GetComponent<UITexture> ().mainTexture = tex;
+	}
+
 	void releaseTexture(){
 		if (qrTexture != null) {
-			targetPanel.transform.Find ("QrCodeTexture").GetComponent<UITexture> ().mainTexture = null;
+			showTexture (null);
 			Destroy (qrTexture);
 			qrTexture = null;
 		}
@@ -71,7 +89,7 @@
 	public void ClosePanelBehavior(){
 		// MainPageUseMainFlow.waitResponse routes "Yes" to ConfirmToClosePanel.
 		phm.setWhichConfirmActionIsWaiting ("qrcode_gen_ask_confirm_to_back");
-		phm.showPanel (false, false, false, true, LanguageSetting.getString ("main_page_qr_code_gen_panel_back_ask_confirm_text"));
+		phm.showPanel (false, false, false, true, panelText ("back_ask_confirm"));
 	}
 
 	/// <summary>
